Some of the onboarding wizard's text ignores the active language. The help topics stay in whatever language was loaded when they were first touched, even after the user switches. The money-flow stages and the frequency labels are always in Spanish. Step titles, leads and explanations already follow the active catalog, so a single screen can mix languages. Help topics, flow stages and frequency labels should all resolve against the catalog active at the moment they are read, with today's Spanish wording as the fallback. Topic keys, stage order and the treatment of unknown frequencies must not change.

The wizard has two kinds of text. Title, Lead and Why hand a key and a Spanish fallback to GalnovexLocale.T each time they are called, so they follow the active catalog. HelpTopics, FlowStages and FrequencyLabel do not, and they fail in two different ways. The result for the user is the same: text on one screen that disagrees about the language.

HelpTopics is the subtler case, because it does use the catalog. It is a static readonly field, so its dictionary is built when the static fields of the class initialize, and GalnovexLocale.T runs only at that moment. Whatever catalog is active then is baked into the nine entries for the life of the process. Initialization can be triggered by any early use of the class, so the language may even be fixed before the user's preference is applied. That last point is probably dependent on start-up order, but the freeze itself follows directly from the field.

FlowStages and FrequencyLabel are simpler: they never ask the catalog at all. The stages are plain literals such as "Ingreso" and "Registras de dónde entra el dinero", and the frequency switch returns "Diario", "Semanal" and so on directly. No language setting can reach them.

For HelpTopics the smallest correct cure is to keep the name, the type and the initializer, and turn the field into an expression-bodied property. Each read then builds the dictionary afresh and resolves its texts against the catalog of that moment. The mobile view model reads it as HelpTopics.TryGetValue(key, out var help), which compiles the same against a property. The case-insensitive comparer is part of the construction, so "Funds" still finds the entry for "funds". FlowStages gets the same treatment, and the page that iterates it with foreach needs no change.

I considered keeping the field and rebuilding it when the language changes. That would need a change notification from GalnovexLocale, which I have no evidence of, and it would put mutable state into a class that promises to hold none. Rebuilding on read costs a small dictionary and a few lookups, which is acceptable for an onboarding screen. Title, Lead and Why already make the same trade.

The stages and labels need keys of their own. I follow the existing "onboarding." scheme: "onboarding.flow.income.title" and "onboarding.flow.income.caption" for the first stage, with matching pairs for the rest, and "onboarding.frequency.weekly" for a label. Each current Spanish string becomes the fallback for its key. The catalogs probably lack these entries today, and until translations are added there the fallback keeps the present Spanish wording. Adding them is separate work, but without these lookups a translation would have nowhere to take effect.

Take FrequencyLabel("weekly") with an English catalog active. Under the present lines it returns "Semanal" regardless. Under the new lines it asks for "onboarding.frequency.weekly", so it returns the catalog's text if there is one and "Semanal" otherwise. For help, suppose the dictionary initializes under Spanish and the user then switches to English. Today the "profile" entry remains Spanish until restart, while afterwards the next read of HelpTopics resolves it against the English catalog.

The default arm of FrequencyLabel deserves care. The wizard store can pass null when the column is empty, and both null and a differently cased value like "Monthly" currently get "Mensual", the same as "monthly". I keep that by giving the default arm the very same key as the monthly arm, "onboarding.frequency.monthly". Building the key from the incoming value would be shorter, but an unknown value would then ask for a key that no catalog has, and its label would stay Spanish while the monthly one was translated.

Callers can notice two things besides the language. Repeated reads of HelpTopics or FlowStages return new instances, so code relying on reference identity would see a difference; lookup and iteration do not. Also, a frequency label is no longer a constant string, so any code that compares it with "Mensual" or saves it would have to use the raw value instead. The store appears to compute it only for display, but that still has to be checked. A field becoming a property also means dependent projects have to be rebuilt, which happens anyway when they are built together. The comments that describe the one-time build and the fixed Spanish text become false, so they change too.

A test should activate one catalog, read a help topic, activate another, and read again, expecting the second language. The same shape works for a stage title and a frequency label, given catalogs that contain those keys. Others should pin that with no matching entries the seven stages keep their order and Spanish wording, that null, "Monthly" and "monthly" give equal labels under any catalog, and that "Funds" and "funds" still reach the same topic.

@@ -1,7 +1,8 @@
 /*
  * Supplies the onboarding wizard's text and option tables. Title, Lead and Why turn a step number
  * into a localization key and pick a Spanish fallback from a switch, then hand both to
- * GalnovexLocale.T. HelpKeyForStep maps steps to keys of HelpTopics. SuggestedCurrency searches
+ * GalnovexLocale.T. FrequencyLabel, FlowStages and HelpTopics resolve their text there too, on
+ * each use. HelpKeyForStep maps steps to keys of HelpTopics. SuggestedCurrency searches
  * Countries, and every currency it can return also appears in Currencies.
  */
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace Galnovex.Application.UseCases;
 
 /// <summary>
-/// Holds no mutable state. Every member is static, and the shared lists and dictionary are exposed
+/// Holds no mutable state. Every member is static, and the lists and the dictionary are exposed
 /// only through read-only interfaces.
 /// </summary>
 public static class OnboardingWizardCopy
@@ -124,34 +125,49 @@
 
     /// <summary>
     /// Unknown values, including null and differently cased ones like "Monthly", get the same
-    /// "Mensual" label as "monthly". These labels are fixed Spanish text and do not go through
-    /// GalnovexLocale.
+    /// label as "monthly". Labels are resolved through GalnovexLocale on each call, with the
+    /// Spanish text as fallback.
     /// </summary>
     public static string FrequencyLabel(string value) => value switch
     {
-        "daily" => "Diario",
-        "weekly" => "Semanal",
-        "biweekly" => "Quincenal",
-        "monthly" => "Mensual",
-        "quarterly" => "Trimestral",
-        "semiannual" => "Semestral",
-        "annual" => "Anual",
-        _ => "Mensual"
+        "daily" => GalnovexLocale.T("onboarding.frequency.daily", "Diario"),
+        "weekly" => GalnovexLocale.T("onboarding.frequency.weekly", "Semanal"),
+        "biweekly" => GalnovexLocale.T("onboarding.frequency.biweekly", "Quincenal"),
+        "monthly" => GalnovexLocale.T("onboarding.frequency.monthly", "Mensual"),
+        "quarterly" => GalnovexLocale.T("onboarding.frequency.quarterly", "Trimestral"),
+        "semiannual" => GalnovexLocale.T("onboarding.frequency.semiannual", "Semestral"),
+        "annual" => GalnovexLocale.T("onboarding.frequency.annual", "Anual"),
+        _ => GalnovexLocale.T("onboarding.frequency.monthly", "Mensual")
     };
 
     /// <summary>
     /// Lists seven stages from income to the dashboard, in the order the step 2 lead describes.
-    /// Titles and captions are fixed Spanish literals, not catalog lookups.
-    /// </summary>
-    public static readonly IReadOnlyList<OnboardingFlowStage> FlowStages =
+    /// Built on every read, so titles and captions follow the active catalog, with the Spanish
+    /// text as fallback.
+    /// </summary>
+    public static IReadOnlyList<OnboardingFlowStage> FlowStages =>
     [
-        new OnboardingFlowStage("Ingreso", "Registras de dónde entra el dinero"),
-        new OnboardingFlowStage("Distribución automática", "Se reparte según tus porcentajes"),
-        new OnboardingFlowStage("Fondos", "Cada destino guarda su parte"),
-        new OnboardingFlowStage("Gastos", "Gastas desde el fondo correcto"),
-        new OnboardingFlowStage("Objetivos", "El capital avanza hacia metas"),
-        new OnboardingFlowStage("Patrimonio", "Ves lo que posees menos deudas"),
-        new OnboardingFlowStage("Dashboard", "Tu foto financiera en un vistazo")
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.income.title", "Ingreso"),
+            GalnovexLocale.T("onboarding.flow.income.caption", "Registras de dónde entra el dinero")),
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.distribution.title", "Distribución automática"),
+            GalnovexLocale.T("onboarding.flow.distribution.caption", "Se reparte según tus porcentajes")),
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.funds.title", "Fondos"),
+            GalnovexLocale.T("onboarding.flow.funds.caption", "Cada destino guarda su parte")),
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.expenses.title", "Gastos"),
+            GalnovexLocale.T("onboarding.flow.expenses.caption", "Gastas desde el fondo correcto")),
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.goals.title", "Objetivos"),
+            GalnovexLocale.T("onboarding.flow.goals.caption", "El capital avanza hacia metas")),
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.patrimony.title", "Patrimonio"),
+            GalnovexLocale.T("onboarding.flow.patrimony.caption", "Ves lo que posees menos deudas")),
+        new OnboardingFlowStage(
+            GalnovexLocale.T("onboarding.flow.dashboard.title", "Dashboard"),
+            GalnovexLocale.T("onboarding.flow.dashboard.caption", "Tu foto financiera en un vistazo"))
     ];
 
     /// <summary>
@@ -188,12 +204,12 @@
     ];
 
     /// <summary>
-    /// Built once when the static fields initialize, so GalnovexLocale.T runs at that moment. Later
-    /// catalog changes do not reach these texts, unlike Title, Lead and Why. Keys compare
+    /// Built on every read, so GalnovexLocale.T runs each time and these texts follow the active
+    /// catalog, like Title, Lead and Why. Keys compare
     /// case-insensitively, so "Funds" finds the same entry as "funds". The nine entries match the
     /// nine keys HelpKeyForStep returns.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, OnboardingHelpCopy> HelpTopics =
+    public static IReadOnlyDictionary<string, OnboardingHelpCopy> HelpTopics =>
         new Dictionary<string, OnboardingHelpCopy>(StringComparer.OrdinalIgnoreCase)
         {
             ["profile"] = new OnboardingHelpCopy(
